The conversion of a job into its run package is harder to follow than the work it does. Scripts, the data source and input files are filled in through hand-kept counters, one of them reused and another that never moves. Several locals start with a throwaway value that is overwritten straight away, and a condition is tested again inside a loop that cannot change it. Each part of the package should read as one clear step. The resulting package, the order of calls to the services, the debug messages and the failures must all stay exactly as they are.

What ConvertJobDetail does is simple: fetch some text, expand it into file details, and map each detail onto an entity in autoRun. The way it is written hides that. The script section declares count, sizes an array from fileScripts.Count, and writes to autoRun.ScriptInfo[count] while bumping the counter at the bottom of a foreach. The reader has to check that the size, the index and the increment agree before trusting that every script lands in its own slot.

The same counter then turns up in the input file section, where it is reset to 0 and never read, because that loop appends to a list. It looks like shared state between the two sections, and it is not. DataSourceCount is the third case: it is set to 0, used once as an index into a one-element array, and never changes. Its name suggests a count of data sources, yet it is only ever the index 0.

The other habit is declaring a local with an empty value and assigning it on the next statement. fileScriptData and DataFileUrl both start as string.Empty, and neither empty value can reach a use. dataprovider is different, since its empty value is a real fallback, but that fallback is spelled twice: once for null RunProperties and once for a missing key. I want one expression that says when the override applies and what is used otherwise.

For the two mapping loops I choose ConvertAll on the list over a LINQ Select. SetFileContents already hands back a List of FileDetail, so the method is there on the instance. It also keeps a corner intact: if a null list ever came back, the present code fails with a NullReferenceException, on fileScripts.Count or on the foreach, and an instance call on null fails the same way. Select is an extension method and would raise ArgumentNullException instead. The result for input files is already a list, and for scripts a ToArray gives the array the property takes today.

The order inside the object initialisers matters a little. Today the script loop parses the properties before it decodes the base64 content, and so does the input file loop. If one detail had both broken XML and broken base64, the XML error would surface. Initialiser members are evaluated in the order written, so I put ScriptProps before ScriptBlob and InputFileProps before InputFileBlob. The data source decodes the blob first today, so that one keeps its existing order.

Take two scripts, A and B. Under the present lines the array has length 2, count is 0 when A is stored and 1 when B is stored, and it ends at 2 before being reset for the input files. Under the new lines ConvertAll visits A and then B and yields a list of two, which becomes an array of length 2 with A at 0 and B at 1. With no scripts, both forms give an empty array and not null. The input file list likewise stays an empty list when there is nothing to convert.

I leave the double parse of the script properties alone. Cutting out ScriptProps, turning it into text and parsing it again looks clumsy, and wrapping the element in a new XDocument is tempting. But a missing ScriptProps element throws today at the ToString call, while constructing a document from a null element would quietly give one without a root. That would move the failure somewhere later, so the expression stays the same and only its place changes.

The script fetch has two branches that differ in a single argument, "ReferenceDataQuerySol" or "Scripts". Repeating the whole GetbyId call makes a reader compare the library and solution arguments by eye to find the difference. Choosing the name first and calling once puts the decision where the comment about it sits. The comparison remains the == operator on strings, so "ReferenceData" picks the first name, while "referencedata" or null still picks "Scripts".

The template condition repeats itself: it accepts a SolutionType other than "ReferenceData", or one that is "ReferenceData" with a non-zero template count. The second equality is always true by the time it is reached, so it adds nothing. With SolutionType "ReferenceData" and a count of 0, the present test is false or (true and false), which is false; the shorter test is false or false, also false. With a count of 3 both are true. Data_Templates is still touched only for ReferenceData, so a null there is no more dangerous than before.

For the data source I keep the guard on fileDataFiles.Count and the use of the first detail only. Building the array with its single element in an initialiser makes "exactly one" visible without an index variable. When no detail comes back, autoRun.DataSource is still not assigned at all, which the later null check relies on. I do not switch to an empty array, because whatever runs the package probably distinguishes null as well.

The loop that gives each script its DataFileName tests the data source on every pass, although nothing in the loop alters it. Putting the test outside says plainly that this step happens only when there is a data source. I also look the element up once. That is safe because it keeps its parent in the data props, so every Add still inserts a copy and no script shares a node with another. Lifting the lookup out cannot introduce a new failure: a missing element only yields null, and the ToString in the log call still throws inside the loop, and only if there is a script.

Both debug messages stay inside that loop. Logging once would arguably be tidier, but with two scripts the present code writes the pair of messages twice, and somebody reading those logs may expect one pair per script. This is a readability change, so it has no business changing output.

The FinxHeaders block has no counter, but it suffers from the same build-then-hand-over pattern: a local is assembled with children packed unevenly across lines and then assigned to the property. Assigning it directly, one child per line, makes the six children easy to check. Their order stays TenantId, TeamspaceId, UserId, LibraryId, SolutionId, DataFileId, since a consumer may depend on it. The null check on DataSources stays in the last child too.

Tests here should pin the mapping, provided the services can be substituted, which still has to be checked because they are probably constructed directly in this method. Useful cases are two scripts with distinct content arriving in order, each with its own DataFileName copy; several data files where only the first is kept; ReferenceData with zero templates leaving DataSource null; and an absent RunTimeScriptName passing an empty override. A detail with both values malformed would guard the evaluation order. No signature changes, so callers need no adjustment.

@@ -40,44 +40,27 @@
                 FileBlobReceiver blobReceiverSvc = new FileBlobReceiver();
                 // Optional script name override. It is empty when RunProperties is null or lacks
                 // the key, and it is passed only to the script expansion call.
-                string dataprovider = string.Empty;
-                if (jobDetail.RunProperties != null)
-                {
-                    dataprovider = jobDetail.RunProperties.ContainsKey("RunTimeScriptName") ? jobDetail.RunProperties["RunTimeScriptName"].ToString() : "";
-                }
-                string fileScriptData = string.Empty;
+                string dataprovider = jobDetail.RunProperties != null && jobDetail.RunProperties.ContainsKey("RunTimeScriptName")
+                    ? jobDetail.RunProperties["RunTimeScriptName"].ToString()
+                    : string.Empty;
                 // ReferenceData solutions are fetched from "ReferenceDataQuerySol" and all others
                 // from "Scripts"; the test is ordinal and case-sensitive. The fetched text is
                 // reused later for templates and input files.
-                if (jobDetail.SolutionType == "ReferenceData")
-                {
-                    fileScriptData = fileGetService.GetbyId("ReferenceDataQuerySol", jobDetail.ScriptInfo.SolutionLibraryId, jobDetail.ScriptInfo.SolutionId, "");
-                }
-                else
-                {
-
-                    fileScriptData = fileGetService.GetbyId("Scripts", jobDetail.ScriptInfo.SolutionLibraryId, jobDetail.ScriptInfo.SolutionId, "");
-                }
+                string scriptSource = jobDetail.SolutionType == "ReferenceData" ? "ReferenceDataQuerySol" : "Scripts";
+                string fileScriptData = fileGetService.GetbyId(scriptSource, jobDetail.ScriptInfo.SolutionLibraryId, jobDetail.ScriptInfo.SolutionId, "");
                 // Each returned FileDetail carries base64 content in Fileblob and XML properties
                 // in Fileprop.
                 List<FileDetail> fileScripts = filehandlerService.SetFileContents(
                     fileScriptData, "Scripts", ref submissionDataModel
                     , jobDetail.DestinationStoreRefID, blobReceiverSvc, dataprovider);
-                int count = 0;
-                autoRun.ScriptInfo = new ProcEnitities.ScriptInfo[fileScripts.Count];
-                foreach (var filedetail in fileScripts)
+                // The ScriptProps child is cut out and parsed again, so each script gets a
+                // standalone document with ScriptProps as its root. If Fileprop has no
+                // ScriptProps element, ToString is called on null and the method throws.
+                autoRun.ScriptInfo = fileScripts.ConvertAll(filedetail => new ProcEnitities.ScriptInfo
                 {
-                    // The ScriptProps child is cut out and parsed again, so each script gets a
-                    // standalone document with ScriptProps as its root. If Fileprop has no
-                    // ScriptProps element, ToString is called on null and the method throws.
-                    XDocument script = XDocument.Parse(XDocument.Parse(filedetail.Fileprop).Root.Element("ScriptProps").ToString());
-                    autoRun.ScriptInfo[count] = new ProcEnitities.ScriptInfo
-                    {
-                        ScriptBlob = Convert.FromBase64String(filedetail.Fileblob),
-                        ScriptProps = script
-                    };
-                    count++;
-                }
+                    ScriptProps = XDocument.Parse(XDocument.Parse(filedetail.Fileprop).Root.Element("ScriptProps").ToString()),
+                    ScriptBlob = Convert.FromBase64String(filedetail.Fileblob)
+                }).ToArray();
 
                 TalberenLogger.Instance.LogDebug("jobDetail.DataSources.FileId : " + jobDetail.DataSources.DataFileId);
 
@@ -100,26 +83,25 @@
 
                         if (!string.IsNullOrEmpty(jobDetail.DataSources.DataFileId))
                         {
-                            string DataFileUrl = string.Empty;
-                            DataFileUrl= fileGetService.GetbyId(datatype, jobDetail.DataSources.DataFileLibraryId, jobDetail.DataSources.DataFileSolutionId, jobDetail.DataSources.DataFileId);
-                            fileDataFiles = filehandlerService.SetFileContents(DataFileUrl , datatype, ref submissionDataModel, jobDetail.DestinationStoreRefID, blobReceiverSvc, "");
+                            string DataFileUrl = fileGetService.GetbyId(datatype, jobDetail.DataSources.DataFileLibraryId, jobDetail.DataSources.DataFileSolutionId, jobDetail.DataSources.DataFileId);
+                            fileDataFiles = filehandlerService.SetFileContents(DataFileUrl, datatype, ref submissionDataModel, jobDetail.DestinationStoreRefID, blobReceiverSvc, "");
                         }
-                        else if ((jobDetail.SolutionType != "ReferenceData") || ((jobDetail.SolutionType == "ReferenceData") && submissionDataModel.Data_Templates.Count != 0))
+                        else if (jobDetail.SolutionType != "ReferenceData" || submissionDataModel.Data_Templates.Count != 0)
                         {
                             fileDataFiles = filehandlerService.SetTemplate(fileScriptData, ref submissionDataModel, jobDetail.ScriptInfo.SolutionLibraryId);
                         }
-
-                        int DataSourceCount = 0;
 
                         // Only the first FileDetail is used, stored in a one-element array, even
                         // when more than one came back.
                         if (fileDataFiles.Count > 0)
                         {
-                            autoRun.DataSource = new ProcEnitities.DataSource[1];
-                            autoRun.DataSource[DataSourceCount] = new ProcEnitities.DataSource
+                            autoRun.DataSource = new[]
                             {
-                                DatasourceStream = Convert.FromBase64String(fileDataFiles[0].Fileblob),
-                                DataProps = XDocument.Parse(fileDataFiles[0].Fileprop)
+                                new ProcEnitities.DataSource
+                                {
+                                    DatasourceStream = Convert.FromBase64String(fileDataFiles[0].Fileblob),
+                                    DataProps = XDocument.Parse(fileDataFiles[0].Fileprop)
+                                }
                             };
                         }
 
@@ -131,30 +113,23 @@
                 // override.
                 var inputFiles = filehandlerService.SetFileContents(fileScriptData, "InputFiles", ref submissionDataModel
                     , jobDetail.DestinationStoreRefID, blobReceiverSvc, "");
-                count = 0;
-                autoRun.InputFiles = new List<ProcEnitities.InputFiles>();
-                foreach (var filedetail in inputFiles)
+                autoRun.InputFiles = inputFiles.ConvertAll(filedetail => new ProcEnitities.InputFiles
                 {
-                    XDocument inputs = XDocument.Parse(filedetail.Fileprop);
-                    var inputfile = new ProcEnitities.InputFiles
-                    {
-                        InputFileBlob = Convert.FromBase64String(filedetail.Fileblob),
-                        InputFileProps = inputs
-                    };
-
-                    autoRun.InputFiles.Add(inputfile);
-                }
+                    InputFileProps = XDocument.Parse(filedetail.Fileprop),
+                    InputFileBlob = Convert.FromBase64String(filedetail.Fileblob)
+                });
 
                 // Adding an XElement that already has a parent makes a copy in LINQ to XML, so
                 // each script gets its own DataFileName. The data props must contain DataFileName,
                 // because the debug log calls ToString on it.
-                foreach (var scriptFile in autoRun.ScriptInfo)
+                if (autoRun.DataSource != null && autoRun.DataSource.Count() > 0)
                 {
-                    if (autoRun.DataSource != null && autoRun.DataSource.Count() > 0)
+                    XElement dataFileName = autoRun.DataSource[0].DataProps.Root.Element("DataFileName");
+                    foreach (var scriptFile in autoRun.ScriptInfo)
                     {
                         TalberenLogger.Instance.LogDebug("updating data source name");
-                        TalberenLogger.Instance.LogDebug(autoRun.DataSource[0].DataProps.Root.Element("DataFileName").ToString());
-                        scriptFile.ScriptProps.Root.Add(autoRun.DataSource[0].DataProps.Root.Element("DataFileName"));
+                        TalberenLogger.Instance.LogDebug(dataFileName.ToString());
+                        scriptFile.ScriptProps.Root.Add(dataFileName);
                     }
                 }
 
@@ -164,12 +139,13 @@
 
                 // Tenant, teamspace and user come from BaseService's static values, not from
                 // jobDetail. Library and solution come from ScriptInfo.
-                XElement finxheaders = new XElement("FinxHeaders",new XElement("TenantId", BaseService.TenantId), new XElement("TeamspaceId", BaseService.TeamSpaceId),
-                    new XElement("UserId", BaseService.UserId), new XElement("LibraryId", jobDetail.ScriptInfo.SolutionLibraryId),
-                     new XElement("SolutionId", jobDetail.ScriptInfo.SolutionId),
-                     new XElement("DataFileId", jobDetail.DataSources != null ? jobDetail.DataSources.DataFileId : ""));
-
-                autoRun.FinxHeaders = finxheaders;
+                autoRun.FinxHeaders = new XElement("FinxHeaders",
+                    new XElement("TenantId", BaseService.TenantId),
+                    new XElement("TeamspaceId", BaseService.TeamSpaceId),
+                    new XElement("UserId", BaseService.UserId),
+                    new XElement("LibraryId", jobDetail.ScriptInfo.SolutionLibraryId),
+                    new XElement("SolutionId", jobDetail.ScriptInfo.SolutionId),
+                    new XElement("DataFileId", jobDetail.DataSources != null ? jobDetail.DataSources.DataFileId : ""));
 
                 TalberenLogger.Instance.LogDebug("complete job detail conversion");
                 return autoRun;
